A DataColumnArray can only be built from a genuine System.Data.DataColumn[]. A one-dimensional object[] whose elements are all columns is refused with InvalidCastException, and so is a single wrapper-side DataColumn held in a ClrObject. Callers who can only supply loosely typed arrays need these inputs accepted, including arrays that do not start at index 0, with null slots kept as null. Such input is copied, so later writes do not reach the source array. A real DataColumn[] must still be shared, and arrays that cannot hold columns, multidimensional arrays and non-column elements must still raise InvalidCastException.

The constructor that takes a System.Array does one thing: it casts the argument to System.Data.DataColumn[]. That cast looks at the runtime type of the array and never at what is in it. An object[] holding nothing but columns is still an object[], so it fails in the same way as an int[] would. The comment beside the cast says so plainly, which means the limit is known, but it is an awkward one for a class whose purpose is to carry columns across a COM-style boundary, where arrays of plain objects are probably common.

The ClrObject constructor has the same weakness twice. Its array branch casts whatever ClrUtils.UnWrapArray returns straight to DataColumn[]. Its last branch casts the result of Unwrap, which is an object, to System.Data.DataColumn. Because the static type there is object, the compiler emits a plain reference cast and no user-defined conversion takes part. If the ClrObject holds the wrapper-side DataColumn, the cast fails, even though the header says that element values are cast between the two column types at the boundary.

Take an object[] with two System.Data.DataColumn instances, Id and Name, passed to the System.Array constructor. Today the cast throws InvalidCastException and there is no wrapper at all. With the new code the array is not a DataColumn[], it has rank 1, and its element type object is assignable from System.Data.DataColumn, so a new DataColumn[2] is filled with Id at 0 and Name at 1. Likewise, a ClrObject around one wrapper-side DataColumn throws today and afterwards gives a one-element array holding the underlying System.Data.DataColumn.

I want the conversion in one private helper that both constructors use, with a second small one for a single element. The element helper first tests for the wrapper-side DataColumn and goes through its typed conversion; everything else gets the cast used today. Putting the loop into each constructor would repeat the rules on rank and bounds. Array.ConvertAll is tempting, but it wants a typed, zero-based source array, and here I only have a System.Array.

Sharing is the property I must not disturb. The header promises that writes through the wrapper show up in the caller's array, and that has to hold for a real DataColumn[]. So the helper returns that very reference when the argument already is one, and copies only where the present cast would fail. A copy cannot be avoided for an object[], since an object[] can never be stored in a DataColumn[] field. The header comment has to say this, because its present claim that the constructors always share becomes too broad.

Accepting arrays purely by their contents would be too generous. An empty string[] has no offending element, so a bare loop would quietly turn it into an empty column array, where today it throws. I therefore check the element type first: it must be assignable from System.Data.DataColumn, or be the wrapper-side DataColumn itself. For anything else, and for any rank other than 1, the helper falls through to the same direct cast as now. An int[], an empty string[] or an object[,] then fails with the same exception and the same runtime message, and I invent no new error text.

Lower bounds matter because a one-dimensional System.Array need not start at 0. An array of two objects with bounds 1 to 2 has its first element at index 1, so reading from 0 would raise IndexOutOfRangeException. The loop adds GetLowerBound(0) to its counter when it reads and writes to the plain counter, so the result is always zero-based. A one-based array whose element type is DataColumn is handled the same way, since it is not a DataColumn[] to the runtime either.

Nulls need care in two spots. A null System.Array passes through the cast today and leaves the field null, and the helper keeps that by testing for null before it asks for a rank. A null element becomes a null slot, because the type test is false for null and casting null succeeds. An element that is something else, say a string inside an object[], still raises InvalidCastException, and as it happens inside the constructor no half-filled wrapper gets out.

Existing callers should notice nothing. DataColumnCollection.AddRange and the UniqueConstraint constructor both take a DataColumnArray, and neither the type nor any public signature changes; they merely become reachable with more kinds of input. One thing still has to be checked: what ClrUtils.UnWrapArray does with an object[] or with a one-based array before its result gets to the helper.

Tests should pin down both sides. An object[] of columns, one with a null slot, a one-based array and an array of wrapper-side columns should each give the right length and order, and writing through the wrapper should leave the source alone. A real DataColumn[] should still show writes in the caller's array. An int[], an empty string[], an object[,] and an object[] containing a string should all throw InvalidCastException, and a ClrObject holding one column of either type should give a single element.

@@ -3,9 +3,11 @@
  * identifiers, forwarding each member to the matching System.Array instance or static method.
  * Element values crossing the boundary are cast between the wrapper-side DataColumn and
  * System.Data.DataColumn, and comparers, predicates and actions are unwrapped before System.Array
- * calls them. The constructors and implicit conversions share the array they are given instead of
- * copying it, so writes through the wrapper show up in the caller's array. Clone, FindAll and
- * Resize are the places where a different array is produced.
+ * calls them. The constructors and implicit conversions share a DataColumn[] they are given instead
+ * of copying it, so writes through the wrapper show up in the caller's array. Any other
+ * one-dimensional array that can hold columns, such as an object[], is copied element by element
+ * into a new DataColumn[] and is not shared. Clone, FindAll and Resize also produce a different
+ * array.
  */
 using System;
 using VallaRel;
@@ -33,9 +35,9 @@
         public DataColumnArray(System.Array array)
         {
             {
-            // The cast succeeds only for an actual DataColumn[]; any other array type throws
-            // InvalidCastException.
-            _array = (global::System.Data.DataColumn[])array;
+            // An actual DataColumn[] is shared. Another one-dimensional array that can hold
+            // columns is copied, and anything else throws InvalidCastException.
+            _array = ToColumns(array);
             }
         }
         public DataColumnArray(global::System.Data.DataColumn[] array)
@@ -56,8 +58,10 @@
         {
             {
             // The ClrObject is read three ways. If it already holds a DataColumnArray, that
-            // wrapper's array is shared. If it is an array, it goes through ClrUtils.UnWrapArray.
-            // Otherwise the single value becomes a one-element array. A null ClrObject fails at
+            // wrapper's array is shared. If it is an array, it goes through ClrUtils.UnWrapArray
+            // and is then shared or copied by the same rules as in the System.Array constructor.
+            // Otherwise the single value, which may be a column of either the wrapper side or
+            // System.Data, becomes a one-element array. A null ClrObject fails at
             // the first Unwrap call, which is why the implicit conversion below checks for null
             // first.
             if (array.Unwrap() is DataColumnArray)
@@ -71,13 +75,13 @@
             else if (array.IsArray)
             {
                 {
-                _array = (global::System.Data.DataColumn[])global::VallaRel.Common.ClrUtils.UnWrapArray(array);
+                _array = ToColumns((global::System.Array)global::VallaRel.Common.ClrUtils.UnWrapArray(array));
                 }
             }
             else
             {
                 {
-                _array = new global::System.Data.DataColumn[] {(global::System.Data.DataColumn)array.Unwrap()};
+                _array = new global::System.Data.DataColumn[] {ToColumn(array.Unwrap())};
                 }
             }
             }
@@ -677,6 +681,39 @@
             return ((global::System.Predicate<global::System.Data.DataColumn>)global::VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a);
         }));
         }
+        private static global::System.Data.DataColumn[] ToColumns(global::System.Array array)
+        {
+            // A null or an actual DataColumn[] comes back as the same reference, which keeps the
+            // storage shared. Arrays that cannot be converted take the same cast and fail in it
+            // with InvalidCastException.
+            if (array == null || array is global::System.Data.DataColumn[] || array.Rank != 1 || !CanHoldColumns(array.GetType().GetElementType()))
+            {
+                return (global::System.Data.DataColumn[])array;
+            }
+            // The source may start at an index other than 0; the result is always zero-based.
+            int lowerBound = array.GetLowerBound(0);
+            global::System.Data.DataColumn[] columns = new global::System.Data.DataColumn[array.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = ToColumn(array.GetValue(lowerBound + i));
+            }
+            return columns;
+        }
+        private static bool CanHoldColumns(global::System.Type elementType)
+        {
+            // Judged by element type, not by content, so an empty string[] is still refused.
+            return elementType == typeof(DataColumn) || elementType.IsAssignableFrom(typeof(global::System.Data.DataColumn));
+        }
+        private static global::System.Data.DataColumn ToColumn(object value)
+        {
+            // A cast from object does not apply the wrapper's own conversion, so the wrapper-side
+            // DataColumn is cast to its type first. Null stays null.
+            if (value is DataColumn)
+            {
+                return (global::System.Data.DataColumn)(DataColumn)value;
+            }
+            return (global::System.Data.DataColumn)value;
+        }
         private global::System.Data.DataColumn[] _array;
     }
 }
